While the tech tree is still being built, opening its screen shows a loading dialog that reads "Building Tech Tree" and never changes. The build is spread over many frames, so a player who opens the screen early cannot tell whether it is nearly finished, barely started or stuck. The dialog should show how much of the grid has been built as a whole percentage after the existing text, and keep that figure current while the player waits. If the grid has not been started yet, the text should stay as it is today. Build pacing must not change.

When ShowTechTree finds the tree unfinished, it builds the dialog, names it and gives it the fixed text "Building Tech Tree". Nothing in that block ties the text to the state of the build. The build itself walks a rectangle of cells, from xMinIndex to xMaxIndex and from yMinIndex to yMaxIndex, and hands the frame back whenever the elapsed time exceeds _buildTreeYieldTime. The information a waiting player wants therefore exists inside the coroutine but never leaves it.

The bounds are settled before the outer loop starts, so the total is simply columns times rows, with one added to each difference because both ends are included. Counting cells rather than real nodes is the right measure here. Empty cells also cost time, since each one gets a dead hex, and the time check runs once per cell whichever branch was taken. A count of nodes alone would stand still while the loop crosses an empty stretch, which is the very impression I want to remove.

I report progress only in the branch that yields. Between two yields no frame is drawn, so a label written there would never be seen, and writing it for every cell would eat into the budget the loop is trying to respect. The condition and the yield stay as they are, and the report happens before startTime is reset, so its small cost is not charged to the next slice. The alternative of polling from an Update method would add a per-frame callback for something the coroutine already knows at the right moment.

The figure has to live in a field, not only in the coroutine, because the dialog may not exist while part of the build is already done. If the player opens the screen halfway through, the dialog should start with the current percentage and not wait for the next report. I use -1 for the time before any report has been made, probably while the data is still loading, and in that state the text is exactly the one used today. Zero cannot play that role, because it is a legitimate result early in a large grid.

Take a grid with x from -4 to 5 and y from -3 to 6, which is 10 by 10, or 100 cells. If the loop yields after the 37th cell, the present dialog still says "Building Tech Tree"; with the new lines it says "Building Tech Tree 37%". Opening the screen before the first yield gives "Building Tech Tree" in both cases.

Integer division rounds down, and that gives a cheap way to avoid pointless label work. In a grid of 20 by 15, which is 300 cells, yields after cell 100 and cell 101 both give 33, so the second one returns early; cell 102 gives 34 and rewrites the text. The value can only reach 100 when the last cell has been processed, so the dialog never claims to be complete too soon.

The awkward case is a tree with nothing to place. The total is then meaningless, but the division is only reached from inside the inner loop, and if that body runs at all there is at least one column and one row, so the divisor is at least 1. The dialog may also be absent during the build, because nobody has opened the screen; the report then only stores the number. Updating a dialog that exists but is hidden should be harmless, though I still want to check that GenericLoadingScreen applies a new text when it is set more than once.

TechTree calls ShowTechTree and RefreshTechTree without arguments, and neither signature changes. A test should pin down three things: the plain text before the grid starts, the right percentage when the dialog is first opened midway, and a figure that never falls and never passes 100 as the build goes on. It is also worth confirming that the label has room for the extra characters.

@@ -114,6 +114,12 @@
         private float _buildTreeYieldTime = YIELD_TIME_SLOW_TREE_BUILD;
 
         /// <summary>
+        /// Whole percentage of grid cells built so far, as of the last yield of the build, or -1
+        /// while no progress has been reported yet.
+        /// </summary>
+        private int _buildPercent = -1;
+
+        /// <summary>
         /// Set when BuildTechTreeLayout finishes. Until then, zoom is ignored and ShowTechTree only
         /// shows the loading dialog.
         /// </summary>
@@ -265,7 +271,7 @@
                 {
                     _loadingIcon = gameObjectFactory.Build("FadeInLoadingDialog");
                     _loadingIcon.name = "Wait Tech Tree Layout";
-                    _loadingIcon.GetComponent<GenericLoadingScreen>().text = "Building Tech Tree";
+                    UpdateLoadingText();
                 }
                 _loadingIcon.SetActive(true);
                 return;
@@ -386,6 +392,35 @@
         }
 
         #region Build Layout
+        /// <summary>
+        /// Stores how far the build has come and shows it on the loading dialog, if there is one.
+        /// The text is rewritten only when the whole percentage changes.
+        /// </summary>
+        private void ReportBuildProgress(int processedCells, int totalCells)
+        {
+            int percent = processedCells * 100 / totalCells;
+            if (percent == _buildPercent)
+            {
+                return;
+            }
+
+            _buildPercent = percent;
+            if (_loadingIcon != null)
+            {
+                UpdateLoadingText();
+            }
+        }
+
+        private void UpdateLoadingText()
+        {
+            string text = "Building Tech Tree";
+            if (_buildPercent >= 0)
+            {
+                text += " " + _buildPercent + "%";
+            }
+            _loadingIcon.GetComponent<GenericLoadingScreen>().text = text;
+        }
+
         private void HandleTechTreeDataReady()
         {
             TaskRunner.Instance.Run(BuildTechTreeLayout());
@@ -437,6 +472,11 @@
             //creates hexagon at 0,0
             _startHexagon = CreateStartHexagon(new Int3(0, 0, 0));
             UpdateSlider();
+
+            // Progress counts every cell of the bounding box, because empty cells take build time
+            // too. The total is only used inside the loops, where it is at least 1.
+            int totalCells = (xMaxIndex - xMinIndex + 1) * (yMaxIndex - yMinIndex + 1);
+            int processedCells = 0;
 
             for (int xInd = xMinIndex; xInd < xMaxIndex + 1; ++xInd)
             {
@@ -469,8 +509,12 @@
                         CreateDeadHex(new Int3(xInd, yInd, 0));
                     }
 
+                    ++processedCells;
+
                     if ((Time.realtimeSinceStartup - startTime) > _buildTreeYieldTime)
                     {
+                        // Reported only here, since nothing is drawn between two yields.
+                        ReportBuildProgress(processedCells, totalCells);
                         startTime = Time.realtimeSinceStartup;
                         yield return null;
                     }
